The reflection-based resource ID lookup shares one cache across all resource types. Once a name has been resolved on one type, asking for the same name on another type, such as Resource.String instead of Resource.Drawable, silently returns the first type's ID. That is the wrong resource. The lookup also treats any field with a matching name as an ID, so a non-int field breaks the cast. When neither the name nor either fallback exists, it fails with an unexplained null dereference. Names should resolve independently per resource type. Only real ID fields should count, and an unresolvable name should fail with a message that says what was looked for and where.

Today `getResId` caches results in a single `Dictionary<string, Tuple<int, bool>>` keyed only by `variableName`. The comment above the field even admits it: the key ignores the type, so a name already looked up on one type returns that cached result for any other type. This is a real correctness hole, not a theoretical one. The method takes a `Type` precisely so it can be used with different generated resource classes, and nothing stops a name like "info" from existing both as a drawable and as a string or an ID.

Callers pass `typeof(Resource.Drawable)` with names that come from data, such as `metroData.Image` and `popupItem.Image`, and with literals like "info". As long as every call uses Drawable, the shared key happens to work. The first time any code asks for "info" on another resource class, it gets the drawable's integer back. Android then either shows the wrong thing or throws a resource-not-found error far from the cause. Worse, the bad entry is order dependent: whichever type asks first wins for the rest of the process.

Here is a concrete example. Suppose Resource.Drawable.info is 0x7f020010 and Resource.Id.info is 0x7f0a0005. Under the present lines, `getResId("info", typeof(Resource.Drawable))` stores ("info" → 0x7f020010, false). A later `getResId("info", typeof(Resource.Id))` hits `resourceIds.ContainsKey("info")` and returns 0x7f020010. With the new lines, the second call finds no entry in the Id type's own dictionary, resolves the field on Resource.Id and returns 0x7f0a0005. The Drawable result stays cached separately.

The second weakness is in how fields are matched. `type.GetField(variableName)` accepts any public field of that name, static or instance, of any field type. The result is then unboxed with `(int)fieldInfo.GetValue(null)`. The generated Resource.Styleable class holds `int[]` fields alongside its int entries. If a name lands on one of those arrays, the cast throws an InvalidCastException instead of trying the "Black" and "unknownBlack" fallbacks. A field that is not a static int is simply not a resource ID, so it should be treated as absent. The fallback chain should then carry on.

The third weakness is the failure mode when nothing resolves. If `variableName`, `variableName + "Black"` and "unknownBlack" are all missing, `fieldInfo` is null and `GetValue` is called on it. The doc comment says so plainly. The resulting NullReferenceException names neither the type nor the requested name, which makes a missing asset hard to trace. The task asks for a descriptive failure, so I throw an ArgumentException. Its message lists the three names tried and the type's full name, and its parameter name is "variableName". The exception type changes from NullReferenceException to ArgumentException. That is the only behaviour change a caller could notice in this path, and it is the one the task wants. As before, nothing is added to the cache when the lookup fails, so a later call after a resource is added would retry.

For the cache, I considered keeping one flat dictionary and building a composite string key such as `type.FullName + "." + variableName`. It works, but it allocates a string per call, including on the hot cache-hit path that adapters hit for every row. It also mixes two kinds of identity into one string. A `Dictionary<Type, Dictionary<string, Tuple<int, bool>>>` keeps the type as a real key. It needs only one extra hash lookup and no allocation on a hit, and the inner dictionaries look exactly like the old one. I also considered a `Tuple<Type, string>` key, but that allocates a tuple per lookup as well. The nested form reads more clearly in the body. The field keeps its name `resourceIds`. It is private to the class, so changing its type touches nothing outside.

The matching logic goes into one small private helper, `FindIdField`, used for all three candidate names. It calls `GetField` with `BindingFlags.Public | BindingFlags.Static` and returns null unless `FieldType` is exactly `typeof(int)`. Centralising it means the three lookups cannot drift apart. It also means the fallback order stays the field itself, then the "Black" variant, then "unknownBlack", with `blackImage` set to true for either fallback just as now. Restricting to static fields loses nothing: an instance field could never have been read through `GetValue(null)` anyway.

Both the cache check and the type check use `TryGetValue` rather than `ContainsKey` followed by the indexer. That does the same work in one lookup and reads naturally next to the new outer dictionary. The `out bool blackImage` contract is untouched. It is reset to false on entry, taken from the cached tuple on a hit, and set to true before the fallbacks are tried. The one-argument overload still just discards it.

Some edge cases are worth pinning down. A name whose own field exists returns that field with `blackImage` false, per type. A name missing on a type but with a "Black" variant returns the variant with `blackImage` true. A name missing entirely falls to "unknownBlack" if that type defines it; Drawable probably does, since adapters rely on it for unknown icons. A name that matches a Styleable `int[]` field is skipped rather than cast. If that type has no int fallback, the call ends in the ArgumentException instead of an InvalidCastException. A cached miss-that-fell-back stays cached per type, exactly as it does today, just no longer leaking to other types.

Here is a second example for the fallback path. Suppose Resource.Drawable has "homeBlack" = 0x7f020021 but no "home". The present code returns 0x7f020021 with `blackImage` true and caches it under "home". A later `getResId("home", typeof(Resource.String))` then returns 0x7f020021 too. The new code returns the same 0x7f020021 and true for Drawable. The String call resolves against Resource.String on its own. If String has none of "home", "homeBlack" or "unknownBlack", it throws an ArgumentException naming Resource.String instead of handing back a drawable ID.

The comments need updating alongside the code. The summary on the cache field must now describe per-type caching instead of warning about the shared key. The summary on the three-argument `getResId` must mention that only static int fields count and describe the new exception in place of "GetValue is called on null and throws". The file header's phrase "reflection-based resource ID lookup with a cache" stays true, so it needs no change. Nothing else in the class touches `resourceIds`: `dpToPx`, `pxToDp`, `IsTablet`, `GetString` and the rest are unrelated and stay as they are.

Tests should cover a few things. The same name on two different types yields each type's own ID regardless of call order. A second call on the same type returns the cached value and the same `blackImage` flag. A "Black" fallback sets the flag. An `int[]` field with the requested name is ignored in favour of the fallbacks. A name with no match and no "unknownBlack" on the type throws an ArgumentException whose message contains both the name and the type, and leaves the cache for that name empty.

@@ -18,11 +18,11 @@
 	public static class ResourceManager
 	{
 		/// <summary>
-		/// Maps a requested name to its resolved ID and to whether a "Black" fallback was used. The
-		/// key ignores the type, so a name already looked up on one type returns that cached result
-		/// for any other type.
+		/// Holds one cache per resource type, each mapping a requested name to its resolved ID and
+		/// to whether a "Black" fallback was used. The same name looked up on two different types is
+		/// resolved and cached separately for each type.
 		/// </summary>
-		static Dictionary<string, Tuple<int, bool>> resourceIds = new Dictionary<string, Tuple<int, bool>>();
+		static Dictionary<Type, Dictionary<string, Tuple<int, bool>>> resourceIds = new Dictionary<Type, Dictionary<string, Tuple<int, bool>>>();
 		public static int getResId(string variableName, Type type)
 		{
 			bool blackImage = false;
@@ -31,34 +31,60 @@
 
 		/// <summary>
 		/// The lookup tries the field named variableName, then variableName + "Black", then
-		/// "unknownBlack". blackImage is true for either fallback. For example, "home" missing but
-		/// "homeBlack" present gives homeBlack's ID and true. If all three are missing, GetValue is
-		/// called on null and throws.
+		/// "unknownBlack", all on the given type. blackImage is true for either fallback. For example,
+		/// "home" missing but "homeBlack" present gives homeBlack's ID and true. Only public static
+		/// int fields count as matches, so an int[] field of the same name is skipped. If none of the
+		/// three names matches, an ArgumentException naming the type and the requested name is thrown
+		/// and nothing is cached.
 		/// </summary>
 		public static int getResId(string variableName, Type type, out bool blackImage)
 		{
 			blackImage = false;
-			if (resourceIds.ContainsKey(variableName))
+			Dictionary<string, Tuple<int, bool>> typeIds;
+			if (!resourceIds.TryGetValue(type, out typeIds))
 			{
-				var item = resourceIds[variableName];
+				typeIds = new Dictionary<string, Tuple<int, bool>>();
+				resourceIds.Add(type, typeIds);
+			}
+
+			Tuple<int, bool> item;
+			if (typeIds.TryGetValue(variableName, out item))
+			{
 				blackImage = item.Item2;
 				return item.Item1;
 			}
 			
-			FieldInfo fieldInfo = type.GetField(variableName);
+			FieldInfo fieldInfo = FindIdField(type, variableName);
 			if (fieldInfo == null)
 			{
 				blackImage = true;
 				string blackName = variableName + "Black";
-				fieldInfo = type.GetField(blackName);
+				fieldInfo = FindIdField(type, blackName);
 				if (fieldInfo == null)
 				{
-					fieldInfo = type.GetField("unknownBlack");
+					fieldInfo = FindIdField(type, "unknownBlack");
 				}
 			}
+			if (fieldInfo == null)
+			{
+				throw new ArgumentException(string.Format("No resource id named '{0}', '{0}Black' or 'unknownBlack' exists in {1}.", variableName, type.FullName), "variableName");
+			}
 			int id =(int)fieldInfo.GetValue(null);
-			resourceIds.Add(variableName, new Tuple<int,bool>(id, blackImage));
+			typeIds.Add(variableName, new Tuple<int,bool>(id, blackImage));
 			return id;
+		}
+
+		/// <summary>
+		/// Returns the public static int field of the given name on type, or null when there is none.
+		/// Fields of any other type, such as the int[] entries of Resource.Styleable, are not treated
+		/// as resource IDs.
+		/// </summary>
+		static FieldInfo FindIdField(Type type, string name)
+		{
+			FieldInfo fieldInfo = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (fieldInfo == null || fieldInfo.FieldType != typeof(int))
+				return null;
+			return fieldInfo;
 		}
 
 		public static DisplayMetrics GetScreenSize()
